A follower that loops goes from its last waypoint straight back to the first. On an open path, such as a patrol along a corridor, it cuts across the level instead of returning the way it came, and the only workaround is to list the waypoints twice. Please add an inspector option to walk the path back. With looping on, the follower should go back and forth indefinitely. With looping off, it should make one round trip and fire its arrival callbacks at the first waypoint. Single-waypoint paths, and followers without the option, must behave as they do today.

The decision about what happens at a waypoint sits in the else branch of OnUpdate. It increments wpindx, and once the index is no longer below wpts.Length it has exactly two answers. If loop is set, wpindx becomes 0 and desiredPosition becomes the position of the first waypoint. Otherwise the follower logs its arrival, notifies callbackAtArrival when the tag is DefendTarget, clears follow and invokes onArrival.

Wrapping to 0 is right for a closed circuit, where the last waypoint lies next to the first. It is wrong for an open path. The new desiredPosition is the far end of the route, so the next target is a straight line across everything the intermediate waypoints were placed to avoid. Nothing in the branch can produce a decreasing index, because the only step it knows is the increment.

There is a workaround in the data: a designer can fill wpts with the outward route followed by the same transforms in reverse. That doubles the list, has to be redone whenever a waypoint is inserted, and is awkward when the waypoints come from a shared source, as the header comment says they may. The direction of travel belongs to the follower, so I want it held there.

I add a public bool named pingPong next to loop, and a private wpstep next to wpindx that is 1 on the way out and -1 on the way back. A bool defaults to false, so existing scenes and prefabs keep their present behaviour without being touched. I prefer this to turning loop into an enum, which would be tidier on paper but would change the type of a public field that saved scenes already hold values for.

The two flags then need a clear meaning together. With both set, the follower goes back and forth and never arrives. With pingPong alone, I could ignore the flag, but an option that silently does nothing is a poor thing to find in an inspector. One round trip is the natural reading: loop keeps deciding whether the movement repeats, and pingPong decides what a single pass looks like. The comment above loop gets a sentence saying so.

Take three waypoints, waypointOffset 0 and loop on. Today, on reaching index 2, the increment gives 3, which is not below the length of 3, so wpindx goes to 0 and the order is 0, 1, 2, 0, 1, 2. With pingPong on, the candidate index is again 3, but now wpstep flips to -1 and wpindx becomes 1. The follower goes on to 0, where the candidate is -1, the step flips back to 1, and the next target is 1. The order is 0, 1, 2, 1, 0, 1, 2.

With the same three waypoints and loop off, the present lines stop at index 2 and fire the callbacks there. With pingPong on, the order is 0, 1, 2, 1, 0, and the callbacks fire at index 0, since at that point wpstep is negative and loop is false. They fire once, because follow is cleared in the same place as before. The follower ends at the first waypoint, not at wherever the object stood when it started.

An end waypoint must not be targeted twice in a row. Flipping the step and then adding it to the index that was just reached gives the neighbour directly, so there is no extra visit to 2 or to 0. A version that first lets wpindx run out of range and then corrects it would need to step back by two, which is easy to get wrong. That is why I compute the candidate separately and assign wpindx only once the answer is known.

A path with one waypoint is the case that would break a careless version. Reversing from index 0 in an array of length 1 gives -1, and reading wpts at that index throws. There is nothing to walk back to, so pingPong only applies when wpts.Length is greater than 1. A single waypoint falls through to the ordinary rules: with loop it keeps targeting index 0, without loop it arrives, both as today.

The start offset works without special handling. SetupWtps sets wpindx to waypointOffset, and I set wpstep to 1 beside it. With five waypoints and an offset of 2, the order is 2, 3, 4, 3, 2, 1, 0, so the return leg goes all the way to the first waypoint. That matches the existing loop, which wraps to index 0 and not to the offset. An offset equal to the last index also works: the follower reaches it and turns back at once.

Since pingPong is public, a script or someone in the inspector may switch it off during a return leg. The follower then walks on down to index 0 and the candidate becomes -1. If the wrap only reset the index, wpstep would still be -1 and a looping follower would pick index 0 again at every arrival, stuck at the first waypoint. So the wrap also sets wpstep back to 1. Without loop, the same situation simply ends in an arrival at the first waypoint.

I put the index rules in one method, AdvanceWaypoint, which returns whether there is another waypoint to go to. Adding two more conditions inside the nested ifs would repeat the desiredPosition assignment a third time and bury the arrival code deeper. With the method, OnUpdate has two outcomes: take the new position or arrive. The log text, the tag check, the message and the order of follow and onArrival carry over as they are. One internal difference is that wpindx stays on the last waypoint after arrival instead of becoming wpts.Length; it is private, so no other class can read it.

Boing derives from this class and TitleScreen holds a reference to a follower. Nothing public changes its name or type, so both should compile as before. It is worth checking that Boing has no pingPong field of its own, which would clash with the inherited one. Smooth rotation is also worth a look in a scene: a reversal is the sharpest turn a path can ask for, and a follower that keeps moving while it turns will probably swing a little past the end before it comes back.

Tests should pin the sequence of targets, since that is where mistakes would hide. Three waypoints with both flags should give 0, 1, 2, 1, 0, 1, and with pingPong alone 0, 1, 2, 1, 0 followed by exactly one onArrival. With pingPong off, the looping and stopping sequences should match the present ones. One waypoint should be run with pingPong on under both values of loop, and one case should clear pingPong on the return leg and expect the follower to head for index 1 after it has reached index 0.

@@ -4,8 +4,9 @@
  * WaypointHolder lookup by key, then the children of parentWpt. If none of these yields waypoints,
  * the component disables itself. SetupWtps registers the follower with EnemyManager, and after
  * that the manager drives OnUpdate with its own delta time instead of Unity calling Update. At the
- * last waypoint the follower either wraps to the first or stops and fires its arrival callbacks,
- * and OnDestroy unregisters it.
+ * last waypoint the follower wraps to the first, walks the path back, or stops and fires its
+ * arrival callbacks. With pingPong and no loop it stops back at the first waypoint instead.
+ * OnDestroy unregisters it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
 	public string waypointKeyName;
 	/// <summary>
 	/// Index in wpts of the waypoint being approached; it starts at waypointOffset and is advanced
-	/// in OnUpdate.
+	/// by AdvanceWaypoint.
 	/// </summary>
 	private int wpindx;
+	
+	/// <summary>
+	/// Step added to wpindx at each waypoint: 1 on the way out, -1 while pingPong walks back.
+	/// </summary>
+	private int wpstep;
 	
 	// To let this follower have an arbitrary start point in the list.
 	public int waypointOffset = 0;
@@ -46,8 +52,14 @@
 	// How close the follower should get to the waypoint. Closer will reach below this precision.
 	public float wptPrecision;
 	
-	// Will return to the first waypoint after getting to the end or not?
+	// Will return to the first waypoint after getting to the end or not? With pingPong on, this
+	// decides whether the round trip is repeated.
 	public bool loop;
+	
+	// Walk the path back from the last waypoint instead of going straight to the first one.
+	// With loop the follower goes back and forth forever, without it the follower makes one
+	// round trip and arrives at the first waypoint.
+	public bool pingPong;
 	
 	// By default a follower moves in y axis as it enters and leaves a waypoint,
 	// if you want to overcome this turn this ON.
@@ -138,6 +150,9 @@
 		// waypointOffset indexes wpts directly, so it must lie in 0..wpts.Length-1.
 		wpindx = waypointOffset;
 		
+		// Every follower starts on the way out, toward the last waypoint.
+		wpstep = 1;
+		
 		desiredPosition = wpts[wpindx].position;
 			
 		follow = true;
@@ -200,44 +215,68 @@
 			}
 			else // If we got to the wpt, search for the next one
 			{
-				wpindx++;
-				
-				// If we reached the end
-				if(wpindx >= wpts.Length) {
-					
-					// Looping wraps to index 0, not to waypointOffset.
-					if(loop)
-					{
-						wpindx = 0;
-						desiredPosition = wpts[wpindx].position;
-						// If no loop desired stop
+				if(AdvanceWaypoint ()) {
+					desiredPosition = wpts[wpindx].position;
+				}
+				else { // No waypoint left, stop
+					Debug.Log ("Arrived at destination");
+					
+					// Only objects tagged DefendTarget notify callbackAtArrival, while
+					// onArrival fires for every follower.
+					if(gameObject.tag.Equals("DefendTarget") && callbackAtArrival != null) {
+						callbackAtArrival.SendMessage("FollowerArrived", SendMessageOptions.DontRequireReceiver);
 					}
-					else {
-						Debug.Log ("Arrived at destination");
-						
-						// Only objects tagged DefendTarget notify callbackAtArrival, while
-						// onArrival fires for every follower.
-						if(gameObject.tag.Equals("DefendTarget") && callbackAtArrival != null) {
-							callbackAtArrival.SendMessage("FollowerArrived", SendMessageOptions.DontRequireReceiver);
-						}
-						
-						// With follow false, later OnUpdate calls do nothing, but the follower
-						// stays registered with the manager.
-						follow = false;
-						onArrival.Invoke ();
-					}
-				
-				}
-				else {
-					desiredPosition = wpts[wpindx].position;
-				}
-			
-			}
-			
-			
-		}
-		
-		
+					
+					// With follow false, later OnUpdate calls do nothing, but the follower
+					// stays registered with the manager.
+					follow = false;
+					onArrival.Invoke ();
+				}
+			
+			}
+			
+			
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Points wpindx at the waypoint to approach next. Returns false, leaving wpindx as it is,
+	/// when the path is finished and the follower should stop.
+	/// </summary>
+	bool AdvanceWaypoint ()
+	{
+		int next = wpindx + wpstep;
+		
+		if(next >= 0 && next < wpts.Length) {
+			wpindx = next;
+			return true;
+		}
+		
+		// A single waypoint has nothing to walk back to, so it follows the plain rules below.
+		if(pingPong && wpts.Length > 1) {
+			
+			// Back at the first waypoint the round trip is done, only loop starts another.
+			if(wpstep < 0 && !loop) {
+				return false;
+			}
+			
+			// Three waypoints are visited as 0, 1, 2, 1, 0, 1... so no end is repeated.
+			wpstep = -wpstep;
+			wpindx += wpstep;
+			return true;
+		}
+		
+		// Looping wraps to index 0, not to waypointOffset. The step is reset in case pingPong
+		// was switched off on the way back.
+		if(loop) {
+			wpindx = 0;
+			wpstep = 1;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	void OnDestroy ()
